Saving and deleting full-point person assignments fail badly on ID lists that are slightly malformed. A trailing or doubled comma such as "12,13," or "12,,13", an empty or blank list, or a missing Ids value makes the integer parsing throw, and the caller gets a generic 00000009 error that carries a raw exception message. Deleting IDs that match no B022 row also fails through an index exception. Empty entries should be ignored. A list with no usable ID, or one holding a non-numeric entry, should get the existing "no IDs" error 00000007. A delete that matches no rows should get the existing "nothing deleted" error 00000013.

Both write paths that take a comma-separated ID list, SaveAccreditFullPointPerson and DeleteAccreditFullPointPerson, turn it into SQL text the same way. They split on commas, run every piece through int.Parse with Array.ConvertAll, and join the results back together. That is a sound way to make sure only numbers reach the IN (...) clause, but it leaves no room for the small mistakes a front end commonly makes when it builds such a list. An empty piece is the usual one. It comes from a trailing comma left by a join loop, from a doubled comma, or from an empty selection. int.Parse("") throws a FormatException, so one stray comma sinks the whole request.

Neither method hits that exception outside its try block. The catch rolls back and returns "00000009：" followed by ex.Message. The user therefore sees a parser message about input format instead of a domain error, and the call looks like a database failure when it is really a bad request. Save has a second route to the same result. If model.Ids is null, model.Ids.Split throws a NullReferenceException inside the try and also ends up as 00000009. Delete at least checks string.IsNullOrEmpty(ids) and returns 00000007, but a blank string such as " " passes that check and then fails in int.Parse.

I want a single parsing rule that both methods share. I will put it in a small private static helper next to IsColumnIdentifier, because that is already where this class keeps its input checks for SQL fragments. The helper returns null when the input is null or whitespace. It skips pieces that are empty after trimming. It returns null as soon as a piece does not parse, and it also returns null when nothing usable is left. int.TryParse uses the same default number style as int.Parse, so every list that parses today gives the same integers. Whitespace around a number was already accepted and still is. Only pieces that used to throw now behave differently.

I could have kept int.Parse and narrowed the catch, or dropped empty entries with StringSplitOptions.RemoveEmptyEntries. The catch route still mixes validation errors with real SQL failures in one handler. RemoveEmptyEntries misses "12, ,13", where the middle piece is a space and not empty. A non-numeric piece would also still throw. Explicit parsing with TryParse lets each method return its own domain error before any SQL runs.

For Save, a null result now returns 00000007. That is the code Delete already uses for "no IDs", so both operations answer a missing list the same way. Otherwise the parsed array is joined into ids for the B023 check and the INSERT. The same array also drives the trigger loop. Today that loop re-splits and re-parses model.Ids, which would throw again on the same empty piece, so its second parse goes away and the loop uses the array parsed up front. The return happens inside the transaction's using block without Commit, just like the existing early returns there, so nothing has been written.

For Delete, the parsed array replaces both the IsNullOrEmpty check and the inline parse. A null result returns 00000007, as the old empty check did. There is one more edge after that. The distinct (B022005, B022001) query can come back empty when none of the IDs exist, or when they were already removed by another request. The code then reads B022005List[0]. Today that throws ArgumentOutOfRangeException, which the catch turns into 00000009 with the index message. I will check for an empty list right after the "more than one pair" check and return 00000013. That is the code the method already uses when the final UPDATE changes nothing, and a list that matches no rows is the same "nothing to delete" outcome, only detected earlier. The comment above that query currently says the empty case throws and is caught, so it has to describe the new check instead.

Some examples. Delete with "12,13," today becomes int.Parse("") and returns "00000009：" plus the format message. With the new rule the helper yields [12, 13], ids becomes "12,13", and the delete goes ahead normally. Save with Ids = "" today also ends in 00000009 with a format message, and afterwards it returns 00000007 without touching the database. Delete with "999", where no B022 row has ID 999, today returns 00000009 with an index-out-of-range message, and afterwards it returns 00000013. A single valid ID, which is how Save is used today with Ids set to one person's ID, parses to the same single integer and follows exactly the same path as before.

Some things stay as they are. Duplicate IDs are not removed, so "5,5" still triggers twice in Save, as it does now. Negative numbers still parse. A null model still throws inside the try. Each of those is a separate question, and changing them here would alter behaviour nobody asked about.

A test should pin down several things. Save with a trailing comma stores the rows. Save with an empty or null Ids returns 00000007 and inserts nothing. Delete with "id," soft-deletes the row and flips B022005 just as "id" does. Delete with "abc" or " " returns 00000007. Delete with an ID that has no B022 row returns 00000013, not a 00000009 message.

@@ -146,6 +146,34 @@
             return key != null && Regex.IsMatch(key.Trim(), @"^[A-Za-z_][A-Za-z0-9_]*(\.[A-Za-z_][A-Za-z0-9_]*)?$");
         }
         /// <summary>
+        /// Parses a comma-separated list of integer IDs. Entries that are empty after trimming
+        /// (trailing or doubled commas) are skipped. Returns null when the input is null or blank,
+        /// when any entry is not an integer, or when no ID remains.
+        /// </summary>
+        private static int[] ParseIdList(string ids)
+        {
+            if (string.IsNullOrWhiteSpace(ids))
+            {
+                return null;
+            }
+            List<int> result = new List<int>();
+            foreach (string part in ids.Split(','))
+            {
+                string item = part.Trim();
+                if (item.Length == 0)
+                {
+                    continue;
+                }
+                int id;
+                if (!int.TryParse(item, out id))
+                {
+                    return null;
+                }
+                result.Add(id);
+            }
+            return result.Count > 0 ? result.ToArray() : null;
+        }
+        /// <summary>
         /// Lists active persons from C002 whose ID is not in the B022 rows selected by the caller's
         /// where. That fragment is placed inside the NOT IN subquery, so it narrows which
         /// assignments exclude a person rather than filtering the persons themselves.
@@ -194,7 +222,12 @@
                     try
                     {
                         //只允许数字ID
-                        string ids = string.Join(",", Array.ConvertAll<string, int>(model.Ids.Split(','), int.Parse));
+                        int[] IdList = ParseIdList(model.Ids);
+                        if (IdList == null)
+                        {
+                            return CommonService.ResponseErrorInfo("00000007");
+                        }
+                        string ids = string.Join(",", IdList);
                         //先验证是否拥有未过期的同等权限组
                         string SqlQuery = string.Format(@"Select COUNT(0) FROM B023 WHERE C002ID IN({0}) and B023006=0 AND B023001=@B022001", ids);
                         // Counts B023 rows for these persons with B023006=0 and the same B023001
@@ -229,7 +262,6 @@
                             // The trigger runs for every parsed ID with operation "A" and receives
                             // the same context before Commit, so it runs while the transaction is
                             // still open.
-                            int[] IdList = Array.ConvertAll<string, int>(model.Ids.Split(','), int.Parse);
                             foreach (var id in IdList)
                             {
                                 PersonnelTriggerService.PersonelTrigger(dbcontext, "All", 0, id, "A", model.B022001, Operator);
@@ -305,23 +337,28 @@
                 {
                     try
                     {
-                        if (string.IsNullOrEmpty(ids))
+                        //只允许数字ID
+                        int[] idList = ParseIdList(ids);
+                        if (idList == null)
                         {
                             return CommonService.ResponseErrorInfo("00000007");
                         }
-                        //只允许数字ID
-                        ids = string.Join(",", Array.ConvertAll<string, int>(ids.Split(','), int.Parse));
+                        ids = string.Join(",", idList);
 
                         //先判断有无过期的数据
                         var SqlQuery = string.Format(@"SELECT distinct B022005,B022001 FROM B022 WHERE ID IN({0})", ids);
                         // Selects the distinct (B022005, B022001) pairs. More than one pair means
                         // the rows differ in state or group, and the request is rejected. If no
-                        // row matches, the list is empty and [0] below throws, which the catch
-                        // turns into a rollback and error 00000009.
+                        // row matches, the list is empty and the request gets error 00000013,
+                        // the same code as when the final update changes nothing.
                         var B022005List = dbcontext.Database.SqlQuery<AccreditFullPointPersonRequestData>(SqlQuery).ToList();
                         if (B022005List.Count > 1)
                         {
                             return CommonService.ResponseErrorInfo("03060004");
+                        }
+                        if (B022005List.Count == 0)
+                        {
+                            return CommonService.ResponseErrorInfo("00000013");
                         }
                         // These defaults apply when the current B022005 is nonzero: the rows go
                         // back to 0 and the trigger gets "A". When it is 0, the rows become 2 and
